The cup pairing block spells out the same rules twice, once for the home side and once for the away side: name, own-club colour, logo, and the return to neutral. Any adjustment has to be made in both copies, and they can drift apart. The class comment also says the block is reset first, yet the reset happens only after the clubs are written, and the placeholder score is handled elsewhere. State each side's rules once and really reset first. Every finished block must look as it does today; a fill that fails partway should no longer keep the previous record's scores, penalty marker, highlight or dimming.

The block draws two mirrored sides, and setContent treats them as two separate programs. The home half declares club1 and clubColor1, tests record.clubHome, looks up the name, loads the logo, switches it on, compares with clubID and hides the logo in an else branch. The away half does exactly the same with club2, clubColor2, record.clubAway and logoClub2. The only real differences are which record field is read and which widgets receive the result.

That is the main weakness. A rule such as "an empty club ID leaves the name blank and white and hides the logo" is written down once as a comment, above the home half, but implemented twice. Someone who changes how an own club is coloured has to remember the second copy, and nothing in the code fails if they forget; one half of the bracket simply looks different from the other.

The second weakness is the order. The class comment promises that setContent first resets every part of the block and then writes names, logos and colours. In fact the penalty markers, backgrounds and alphas are reset only after both clubs have been resolved and both labels written, and the scores are not part of that reset at all. Their neutral value sits in the else branch of the live check, at the far end of the method.

For a finished call this order makes no visible difference, since every widget gets its value before the method returns. It matters when the method does not finish. compData.clubName is probably a dictionary, so indexing it with an ID it lacks probably throws. If that happens for record.clubAway, the present code leaves before it reaches the reset, and a reused block keeps the previous record's score, marker and highlight beside the new home logo.

So I want two private helpers, each describing one side. resetSide takes the score label, penalty object, background sprite and club widget, and puts them all in their neutral state. showClub takes the competition data, the side's club ID, the player's own club ID, the logo and the name label, and writes that half. setContent calls resetSide for both sides right after fetching utilColor, and then showClub for home and for away.

I consider a small serializable class holding one side's widgets, with an array of two of them on the component. It would shorten the parameter lists, but the public fields here are component references that are probably wired up in prefabs, and regrouping them would lose that wiring. CompMenuCup also reads block.button1 and block.button2 directly. Plain helpers with the existing fields as arguments leave every public name and the setContent signature alone.

Putting the placeholder score into resetSide lets the else branch go. Both scores start as the "0000 General - None" text, and only the branch for UtilCompetition.LIVE_UPDATED overwrites them. The cost is that an updated record now sets each score label twice and performs two localization lookups it did not need before. For a block that is filled once per record this is negligible, and in return all neutral values live in one place. The note that penaltyWinner and winnerIndex are ignored for other records is still true, so I keep it, next to the scores in the live branch.

The logo needs more care than the rest. It would be tempting to switch it off in the reset and on again in showClub, but that deactivates and reactivates an object on every call, and if UITextureSwitcher loads asynchronously it could interrupt something. I leave the logo out of resetSide. showClub computes hasClub once, calls loadTexture only if it is true, and then passes hasClub to SetActive, so the logo is switched once per call, after the load, as now.

Inside showClub I keep the existing sequence of name lookup, logo load and own-club comparison. I also keep a Color local that starts white and is overwritten, instead of a conditional expression, because it is the form the code already uses and does not depend on the exact type of colorClubSelf. The comparison stays within the non-empty branch, so an empty side can never be coloured as the player's own, even if clubID itself were empty.

Take a record with clubHome "c7", clubAway "", the player's clubID "c7" and a live value other than LIVE_UPDATED. Today club1 becomes the name stored for "c7" with colorClubSelf, logoClub1 is loaded and shown, club2 stays empty and white, logoClub2 is hidden, and the else branch writes the placeholder into both scores. With the helpers, resetSide writes the placeholders and the default look first, showClub then gives the left side the same name, colour and visible logo, and the right side a blank white name with hasClub false, so its logo is hidden. The result is the same.

Now take a reused block that last showed a score of 3 to 1 with a highlight, and a new record whose clubAway is "c9" with no entry in clubName. Today, assuming the lookup throws, both score labels still say 3 and 1 and the highlight remains. With the reset in front, the scores are placeholders, both backgrounds have colorCompCupDefault, both alphas are 1 and the penalty objects are off before the lookup is attempted. The exception still reaches the caller; I do not swallow it or invent a name.

One detail differs in that failing case beyond the reset: the home label is already written when the away lookup fails, because each side now completes before the next starts. Today both labels are assigned only after both lookups. The away name and logo can still be those of the earlier record. I accept this, since the block is incomplete either way, and I do not claim that a failed fill leaves a fully blank block.

The comments have to follow the code. The class comment should say that both sides are reset first, placeholder scores included, and the summary on setContent can say the same briefly. The explanation of the null or empty club ID moves to showClub, where it applies to both sides, and the remark about reused blocks moves up with the reset calls.

A test should pin the finished state, side by side. Filling a block with clubs A and B, and another with B and A, should give mirrored names, colours and logo visibility. Filling one block with an updated record and then with one that is not updated should leave placeholders in both scores, default backgrounds, alpha 1 and no penalty marker. A third case should use an away ID without a name on a reused block and check that no score, marker, highlight or dimming survives.

@@ -1,7 +1,7 @@
 /*
  * Draws one cup-bracket pairing, with the home club on the left and the away club on the right.
- * setContent first resets every part of the block to neutral. It then writes names, logos and
- * own-club colours, and adds scores, a penalty marker and a winner highlight only when the
+ * setContent first resets both sides to neutral, placeholder scores included. It then writes names,
+ * logos and own-club colours, and adds scores, a penalty marker and a winner highlight only when the
  * record's live value equals UtilCompetition.LIVE_UPDATED.
  */
 using UnityEngine;
@@ -32,77 +32,43 @@
 		labelScore2.registerToUtilLocalizer(false);
 	}
 
+	// Puts one side back to neutral: placeholder score, no penalty marker, default background and
+	// full alpha. The name and logo are left to showClub, which always sets both.
+	private void resetSide(UILabel labelScore, GameObject objectPenalty, UISprite spriteBackground, UIWidget widgetClub)
+	{
+		labelScore.text = Localization.Get("0000 General - None");
+		objectPenalty.SetActive(false);
+		spriteBackground.color = UtilColor.GetInstance().colorCompCupDefault;
+		widgetClub.alpha = 1;
+	}
+
 	/// <summary>
-	/// Sets up the content.
+	/// Resets both sides, then sets up the content of the record.
 	/// </summary>
 	/// <param name="record">Cup record.</param>
 	public void setContent(BaseCompetitionData compData, BaseCompetitionData.CupRecord record, bool isFinal, int winnerIndex)
 	{
 		var utilColor = UtilColor.GetInstance();
+
+		// These run first on every call, so a reused block drops the previous record's scores,
+		// penalty marker, highlight and dimming.
+		resetSide(labelScore1, objectPenalty1, spriteBackground1, widgetClub1);
+		resetSide(labelScore2, objectPenalty2, spriteBackground2, widgetClub2);
+
 		// A side whose club ID equals this one gets colorClubSelf on its name.
 		string clubID = UserSelf.GetInstance().clubDetails.clubID;
 
 		// left club
-		string club1 = string.Empty;
-		Color clubColor1 = Color.white;
-
-		// A null or empty clubHome leaves the left name blank and white and hides its logo.
-		if (!string.IsNullOrEmpty(record.clubHome))
-		{
-			club1 = compData.clubName[record.clubHome];
-			logoClub1.loadTexture(UtilClub.GetClubLogo(record.clubHome));
-			logoClub1.gameObject.SetActive(true);
-
-			if (record.clubHome.Equals(clubID))
-			{
-				clubColor1 = UtilColor.GetInstance().colorClubSelf;
-			}
-		}
-		else
-		{
-			logoClub1.gameObject.SetActive(false);
-		}
+		showClub(compData, record.clubHome, clubID, logoClub1, labelClubName1);
 
 		// right club
-		string club2 = string.Empty;
-		Color clubColor2 = Color.white;
-
-		if (!string.IsNullOrEmpty(record.clubAway))
-		{
-			club2 = compData.clubName[record.clubAway];
-			logoClub2.loadTexture(UtilClub.GetClubLogo(record.clubAway));
-			logoClub2.gameObject.SetActive(true);
-
-			if (record.clubAway.Equals(clubID))
-			{
-				clubColor2 = UtilColor.GetInstance().colorClubSelf;
-			}
-		}
-		else
-		{
-			logoClub2.gameObject.SetActive(false);
-		}
-
-		// update description
-		labelClubName1.text = club1;
-		labelClubName2.text = club2;
-		labelClubName1.color = clubColor1;
-		labelClubName2.color = clubColor2;
-
-		// These run on every call, so a reused block drops the previous record's penalty marker,
-		// highlight and dimming.
-		objectPenalty1.SetActive(false);
-		objectPenalty2.SetActive(false);
-
-		spriteBackground1.color = utilColor.colorCompCupDefault;
-		spriteBackground2.color = utilColor.colorCompCupDefault;
-
-		widgetClub1.alpha = 1;
-		widgetClub2.alpha = 1;
+		showClub(compData, record.clubAway, clubID, logoClub2, labelClubName2);
 
 		
 		if ( record.live == UtilCompetition.LIVE_UPDATED)
 		{
+			// Any other record keeps the placeholder scores from resetSide, and its penaltyWinner
+			// and winnerIndex are ignored.
 			labelScore1.text = UtilTextFormat.FormatNumber(record.scoreHome);
 			labelScore2.text = UtilTextFormat.FormatNumber(record.scoreAway);
 
@@ -143,14 +109,31 @@
 				break;
 			}
 		}
-		else
-		{
-			// Otherwise both scores show a localized placeholder, and penaltyWinner and
-			// winnerIndex are ignored.
-			labelScore1.text = Localization.Get("0000 General - None");
-			labelScore2.text = Localization.Get("0000 General - None");
-		}
 
 		this.gameObject.SetActive(true);
 	}
+
+	// Writes one side's name, name colour and logo. A null or empty sideClubID leaves the name
+	// blank and white and hides the logo.
+	private void showClub(BaseCompetitionData compData, string sideClubID, string selfClubID, UITextureSwitcher logo, UILabel labelName)
+	{
+		string clubName = string.Empty;
+		Color nameColor = Color.white;
+		bool hasClub = !string.IsNullOrEmpty(sideClubID);
+
+		if (hasClub)
+		{
+			clubName = compData.clubName[sideClubID];
+			logo.loadTexture(UtilClub.GetClubLogo(sideClubID));
+
+			if (sideClubID.Equals(selfClubID))
+			{
+				nameColor = UtilColor.GetInstance().colorClubSelf;
+			}
+		}
+
+		logo.gameObject.SetActive(hasClub);
+		labelName.text = clubName;
+		labelName.color = nameColor;
+	}
 }
